A dropped weapon disappears on a fixed timer, even while the player stands over it with the pick panel open, so it can blink and vanish mid-decision. The weapon on offer should stay put and fully visible for as long as it is on offer. Once the player leaves, its remaining time should run on, and it should always give its full blink warning before it goes. A second weapon lying within reach must not cancel the offer when it expires or is left behind. The ground and blink durations should be adjustable in the Inspector, with today's values as defaults.

After the bounce, `OnSpawned` sets the sprite to its pickup layer, waits a flat 90 seconds and starts `Twink`. `Twink` toggles `itemRender.enabled` thirty times with 0.05 seconds between toggles and then calls `DeSpawn`. Neither of them looks at whether the player is interacting with the item. The timer is blind to the pick panel, and that is the root of the problem.

The case that goes wrong is an ordinary one. A player reaches a weapon that has lain there for 89 seconds, stands still, and the panel opens with its attributes. One second later the sprite starts to flicker, and about a second and a half after that the item is gone. The player has done nothing but read. The offer should outlast the reading.

To hold the clock I need to know which item is on offer, and `playerCheck` does not say that today. It is set as soon as the player is idle and in reach, before `checkWeapon` is tested. With two weapons lying together, both have `playerCheck` true, although only the one that found `checkWeapon` false stored its index and opened the panel. If I paused on the flag as it stands, the weapon nobody is looking at would be frozen as well.

The loose meaning has a second effect that matters here. `DeSpawn` gives the claim back whenever `playerCheck` is true, and the comment on the leaving branch in `Update` admits that it clears the flag whichever item set it. So if the second weapon runs out of time beside the offered one, it releases a claim it never took. The offered weapon can take the claim again on a later `Update`, but the offer has still been interrupted by an item that had no part in it.

I therefore tighten `playerCheck` so that it is set only inside the branch that takes `checkWeapon`. From then on it means that this item holds the claim. The existing tests of `playerCheck` in the leaving branch and in `DeSpawn` become correct without changing their code, and only their comments need to follow. A separate ownership field beside it would work too, but it would leave two nearly identical booleans and every release path would have to choose the right one.

For the wait itself, a single `WaitForSeconds(90)` cannot be paused. I replace it with a small coroutine, `LieOnGround`, which subtracts `Time.deltaTime` each frame only when `playerCheck` is false, and which does not finish while `playerCheck` is true. `OnSpawned` waits for it and then starts `Twink` as before. `Time.deltaTime` follows the game's time scale just as `WaitForSeconds` does, so a slowed or stopped game affects the countdown in the same way. I could count in `Update` instead, but the rest of the item's life is already sequenced in `OnSpawned`, and a coroutine keeps that order readable.

`Twink` needs the same awareness, because a player can step onto a weapon that is already blinking. While the item is on offer I switch the renderer on and set the blink time back to zero. Resuming with whatever was left would be simpler to explain as a pure pause, but it has a nasty corner: a player who leaves with a few hundredths of a second remaining would see the weapon vanish at their heels. Starting the blink over gives every departure the whole warning.

Take the first example with numbers. The item has spent 89 seconds on the ground and the player stands on it for five. Under the present lines the blink begins one second into that stay and the item despawns roughly 1.5 seconds later, well before the five seconds are up. Under the new lines `left` stays at about 1 for the whole stay. After the player walks off, that second runs out, the 1.5 second blink follows, and the item goes.

Now the player arrives 1.2 seconds into the blink. Today the remaining toggles simply run, so about 0.3 seconds later the weapon is gone. With the change the sprite goes solid and `blinked` returns to 0. It stays there until the claim is released, and then a full 1.5 seconds of blinking precedes `DeSpawn`. Both loop conditions include `playerCheck`, so a claim taken in the very frame the time runs out still keeps the item alive.

The blink loop has one trap. Deriving visibility from elapsed time divided by 0.05 looks neat, but at ten frames a second each frame advances two steps, and the sprite would stay hidden for the entire blink. I accumulate time since the last toggle and flip the renderer at most once a frame. Slow devices then still see an alternation, though with fewer flips, since the blink is now bounded by elapsed seconds and not by a count of thirty. After the loop I force the renderer on, because an uneven frame pattern could otherwise end it hidden, and today's sequence ends visible.

The durations become public fields, `groundTime` at 90 and `blinkTime` at 1.5f, so they can be tuned per prefab. An existing prefab that has no stored value for them takes the initialisers, so its nominal timing stays what it is. The toggle interval stays a private constant, since it is a matter of look and not of balance. The bounce, about 0.68 seconds, is still outside `groundTime`, just as it is outside the 90 seconds now.

The enemy controllers fetch this prefab from the pool by its name, and a map test assigns `itemRender` directly. Both keep working, since neither the class nor that field changes. `Twink` keeps its name and signature too. Pickup code elsewhere probably calls `DeSpawn` or `RecoverCheckWeapon` on the item that holds the claim, and for that item both still release it. For an item that merely lies in reach they no longer touch the claim, which is the intent.

One limit remains. If something outside clears `checkWeapon` and another item takes it first, the earlier holder still has `playerCheck` true until the player moves. Dropping `playerCheck` whenever the flag is found false would close that gap, but it could skip the leaving branch when the player moves in the same frame. I prefer to leave it, and whether such outside clearing happens at all still has to be checked.

A test should set short values for `groundTime` and `blinkTime` and pin four things. An undisturbed item despawns after both have passed. An item on offer outlives them with its renderer on. A release in the middle of the blink is followed by a full `blinkTime`. And with two items in reach, the expiry of the one not on offer leaves `checkWeapon` set. A run at a low frame rate that sees the renderer in both states would guard the toggle logic.

@@ -3,8 +3,10 @@
  * references, counts the drop, spawns a shadow and slides the item sideways while it bounces. Only
  * after the bounce does it move the sprite to layer 16, which Update requires before offering
  * pickup. While the player stands idle near the item, Update takes the shared checkWeapon flag on
- * PlayerWeapons and shows the pick panel, and moving away releases it. After about 90 seconds the
- * item blinks, then despawns itself and its shadow.
+ * PlayerWeapons and shows the pick panel, and moving away releases it. The item lies on the ground
+ * for groundTime seconds, blinks for blinkTime seconds, then despawns itself and its shadow. This
+ * clock stands still for the item on offer in the panel, and once the player leaves, the item
+ * always blinks in full before it goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,22 @@
 	public float shadowMinY = 0;
 	public float shadowMaxY = 0;
 	public float shadowPosZ = 0;
+
+	/// <summary>
+	/// Seconds the item lies on the ground after the bounce before it starts to blink. Time spent
+	/// on offer in the pick panel does not count.
+	/// </summary>
+	public float groundTime = 90;
+
+	/// <summary>
+	/// Seconds the item blinks before it despawns. The blink starts over after each offer.
+	/// </summary>
+	public float blinkTime = 1.5f;
+
+	/// <summary>
+	/// Seconds between two toggles of the sprite while it blinks.
+	/// </summary>
+	private const float blinkStep = 0.05f;
 	
 	private PickWeaponsPanel panel;
 	public Renderer itemRender;
@@ -28,6 +46,10 @@
 	private Transform thisTrans;
 	private tk2dSprite thisSprite;
 	
+	/// <summary>
+	/// True while this item holds the checkWeapon claim, so the panel offers this weapon. An item
+	/// that is in reach but found the flag taken keeps it false.
+	/// </summary>
 	private bool playerCheck = false;
 	private PlayerWeapons playerWeapons;
 
@@ -109,21 +131,17 @@
 		&&itemAnim.gameObject.layer == 16){
 			// Pickup needs the player within 0.07 units and idle, and the sprite on layer 16,
 			// which OnSpawned sets only after the bounce.
-			if(!playerCheck){
-				playerCheck = true;
-			}
-			
-			if(playerCheck){
-				// checkWeapon works as a single claim: only an item that finds it false stores its
-				// index and transform and opens the panel with its attributes.
-				if(!playerWeapons.checkWeapon){
-                    playerWeapons.checkWeapon=true;
-                    playerWeapons.SetWeaponsIndex(weaponsIndex);
-                    playerWeapons.SetWeaponsItemInstance(thisTrans);
-					panel.RenderOn();
-					panel.NotShop();
-					panel.SetAttr(weaponsIndex);
-				}
+			// checkWeapon works as a single claim: only an item that finds it false stores its
+			// index and transform and opens the panel with its attributes. playerCheck is set
+			// only here, so it marks the item on offer.
+			if(!playerWeapons.checkWeapon){
+				playerCheck=true;
+				playerWeapons.checkWeapon=true;
+				playerWeapons.SetWeaponsIndex(weaponsIndex);
+				playerWeapons.SetWeaponsItemInstance(thisTrans);
+				panel.RenderOn();
+				panel.NotShop();
+				panel.SetAttr(weaponsIndex);
 			}
 		}
 		
@@ -132,8 +150,8 @@
 		||!playerCtrl.isIdle){
 
 			// The test above is the exact opposite of the pickup test, and playerCheck limits this
-			// block to items that passed pickup. It clears checkWeapon whenever the flag is set,
-			// whichever item set it.
+			// block to the item that took the claim. An item in reach that found the flag taken
+			// leaves both checkWeapon and the panel alone.
 			if(itemAnim.gameObject.layer == 16&&playerCheck){
 
 					if(playerWeapons.checkWeapon){
@@ -197,9 +215,9 @@
 		yield return new WaitForSeconds(0.2f);
 		itemAnim.gameObject.layer=16;
 		boundary.cutThru=true;
-		// The item lies on the ground for 90 seconds, about 90.68 seconds after spawn in all,
-		// before blinking starts.
-		yield return new WaitForSeconds(90);
+		// The bounce took about 0.68 seconds and is not part of groundTime. The wait does not end
+		// while the item is on offer, so blinking never starts under its open panel.
+		yield return StartCoroutine(LieOnGround());
 		StartCoroutine(Twink());
 
 	}
@@ -231,8 +249,8 @@
 			}
 		}
 		
-		// Releases the claim the same way leaving the item does, before the objects go back to
-		// their pools.
+		// Releases the claim if this item holds it, before the objects go back to their pools. An
+		// item that expires next to the one on offer leaves that offer alone.
 		if(playerCheck){
 			playerCheck=false;
 		if(playerWeapons.checkWeapon){
@@ -248,7 +266,7 @@
 	
 	/// <summary>
 	/// Releases this item's claim on checkWeapon like DeSpawn does, but leaves the panel and both
-	/// objects as they are.
+	/// objects as they are. The item's clock runs on from there until Update takes the claim again.
 	/// </summary>
 	public virtual void RecoverCheckWeapon(){
 		if(playerCheck){
@@ -260,70 +278,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits until groundTime has run out. The count stands still while this item is on offer and
+	/// goes on from the same point once the player leaves.
+	/// </summary>
+	public virtual IEnumerator LieOnGround () {
+		float left=groundTime;
+		while(left>0||playerCheck){
+			yield return null;
+			if(!playerCheck)
+			left-=Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Blinks the item for blinkTime seconds, then despawns it. While the item is on offer it shows
+	/// steadily, and the blink starts over once the player leaves.
+	/// </summary>
 	public virtual IEnumerator Twink () {
-		
-		// Thirty toggles 0.05 seconds apart blink the item for 1.5 seconds, ending visible, before
-		// it despawns.
+		float blinked=0;
+		float sinceToggle=0;
 		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
+		while(blinked<blinkTime||playerCheck){
+			yield return null;
+			if(playerCheck){
+				itemRender.enabled=true;
+				blinked=0;
+				sinceToggle=0;
+			}else{
+				blinked+=Time.deltaTime;
+				sinceToggle+=Time.deltaTime;
+				// At most one toggle per frame, so the sprite still alternates when a frame takes
+				// longer than blinkStep.
+				if(sinceToggle>=blinkStep){
+					itemRender.enabled=!itemRender.enabled;
+					sinceToggle=0;
+				}
+			}
+		}
+		// The last toggle may have hidden the sprite; the item goes back to its pool visible.
 		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);	
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);	
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled=true;
-		yield return new WaitForSeconds(0.05f);
 		DeSpawn();
 		
 	}
